The attachment type search returns query text that says nothing about row order, so a screen listing the types gets them in whatever order the database chooses, and that can vary between runs. Callers should be able to ask for the results sorted by entry ID, name or required flag, ascending or descending. Searches that ask for no order must produce exactly the text they produce today.

The text that the search builds ends with the closing parenthesis after the IsRequired_1 argument. Nothing follows it, so no ordering is requested, and SQL Server promises none for such a query. A caller who wants a stable list has to sort the rows after loading them or glue an ORDER BY onto the returned string. The second option makes each caller know how the text ends and how the columns are spelled, which is knowledge that belongs in this class.

I want the order to be one more thing the caller sets before asking for the text. A free string property for the sort expression would be shorter, but it lets misspelled columns through and they surface only when the query runs. A small enum of the three sortable columns keeps the spelling in one place, and a separate boolean carries the direction. The arguments inside the parentheses are positional, so I leave them alone: sorting is not a parameter of the function, and it belongs after the call.

The default enum value has to mean no ordering, because existing callers never set it. With a fresh object the present text ends in the last valNull result and a closing parenthesis; under the new lines the clause is an empty string, so the ending is identical. Setting only the descending flag also changes nothing, since there is no column for it to apply to. With the name column and descending both chosen, the same ending is followed by " ORDER BY [BilledCustomerAttachmentTypeName] DESC,[EntryID]". With EntryID alone it is followed by " ORDER BY [EntryID]".

Names may repeat, and the required flag almost certainly does, so sorting on either alone would still leave ties in an arbitrary order. I add EntryID as a second key for those two, always ascending, so the direction applies only to the column the caller picked. That assumes EntryID is unique, which its name suggests. Sorting by EntryID needs no second key, and SQL Server rejects a column listed twice in ORDER BY anyway.

The column names are the one thing to check against the database. I take them from the filter properties without their numeric suffixes, which is probably how the function returns them, but its result set should be confirmed before anyone relies on the option. A caller that already appends its own text, such as a WHERE, has to stop doing so if it turns sorting on, because that text would land after the ORDER BY. Tests should pin the unchanged text for a default object and for one with only the descending flag set, then the exact ending for each column in both directions, including the EntryID tie-break.

@@ -25,6 +25,22 @@
         string SysDataSP = "cmm_BilledCustomerAttachmentTypeSysData";
 
         public BilledCustomerAttachmentType_Search() { }
+
+        /// <summary>
+        /// Columns that Search can sort by. None leaves the row order to the database.
+        /// </summary>
+        public enum SortColumns { None, EntryID, BilledCustomerAttachmentTypeName, IsRequired }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]private SortColumns _sortColumn;
+        public SortColumns SortColumn {
+            set { _sortColumn = value; }
+            get { return _sortColumn; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]private bool _sortDescending;
+        public bool SortDescending {
+            set { _sortDescending = value; }
+            get { return _sortDescending; }
+        }
  
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]private int? _entryID_1;
         public int? EntryID_1 {
@@ -69,7 +85,25 @@
                 + "," + Utils.valNull(EntryID_1?.ToString(), true) + ""
                 + "," + Utils.valNull(EntryID_2?.ToString(), true) + ""
                 + "," + Utils.valNull(BilledCustomerAttachmentTypeName_1, false) + ""
-                + "," + Utils.valNull(IsRequired_1?.ToString(), true) + ")";
+                + "," + Utils.valNull(IsRequired_1?.ToString(), true) + ")" + OrderByClause();
+        }
+
+        /// <summary>
+        /// The ORDER BY that ends the SELECT, or an empty string when no column is chosen.
+        /// SortDescending applies to the chosen column only; EntryID, ascending, breaks ties.
+        /// </summary>
+        string OrderByClause() {
+            string direction = SortDescending ? " DESC" : "";
+            switch (SortColumn) {
+                case SortColumns.EntryID:
+                    return " ORDER BY [EntryID]" + direction;
+                case SortColumns.BilledCustomerAttachmentTypeName:
+                    return " ORDER BY [BilledCustomerAttachmentTypeName]" + direction + ",[EntryID]";
+                case SortColumns.IsRequired:
+                    return " ORDER BY [IsRequired]" + direction + ",[EntryID]";
+                default:
+                    return "";
+            }
         }
   
     }
